Opening the battle records popup when a refresh is due leaves it empty and unresponsive until the server answers, even when records are already held. If the request fails, the popup stays empty although there was something to show, and the failure still counts as a refresh. An answer arriving after the popup is closed leaves rows behind, so the next open can list every battle twice. Held records should appear at once, be replaced by the server's answer, survive a failure, and each be listed exactly once. A failed refresh should be retried on the next open.

The popup treats showing records and asking for them as alternatives. In ShowBattleRecords the first branch sends PvpExitRequest when the refresh is due or the read flag is set, and builds nothing. Only the second branch, reached when neither condition holds, calls ShowItems on records that BattleRecordManager already has. So the player who comes back after a longer pause gets the worst experience: an empty list, with the view camera ignoring input after an earlier close, for as long as the round trip takes.

Failure makes this worse. DowWhenRequestFailed only calls DoWhenShowFinish, so input returns over an empty table even if the manager holds a perfectly usable list. The refresh check has also already stored the time, because it does so whenever it passes, not when an answer arrives. A failed attempt therefore buys the same thirty quiet seconds as a successful one.

The third weakness is the closed popup. DowWhenRequestSuccess calls ShowItems unconditionally, and rows are appended on every show while only closing removes them. An answer that lands after the close builds rows in a hidden popup and turns its input back on. The next open then appends another full set on top. The existing comment in DoOnCloseBtnClick names exactly this duplication, but clearing on close cannot protect against something that happens after the close.

Take concrete values. The last refresh was at 40 seconds, three records are held, the read flag is false, and the popup opens at 100. The difference is 60, which is more than 30, so today a request goes out and there are zero rows. If it fails, there are still zero rows. Reopening at 110 gives a difference of 10, so the three held records appear without any new request. With the new flow the three rows appear at 100 together with the request, they stay on failure, and the open at 110 asks the server again.

For the late answer, suppose the popup opens at 100 with a request, closes at 101, and the answer with four records arrives at 102. Today four rows are built while it is closed, and reopening at 105 with the read flag false takes the cached branch and appends four more, which makes eight. In the new flow the answer at 102 builds nothing, and the open at 105 shows four rows from the manager.

The central decision is to separate the two questions in ShowBattleRecords. Whether a request is needed is worked out first, with the same two conditions in the same order, so the short-circuit and the time-recording side effect stay as they are. Then held records are shown if there are any, and the request is sent if it is needed or if nothing is held. The set of situations that trigger a request from given inputs does not change; only the rows no longer wait. I show before sending so that an answer, however quickly it comes, is always applied on top of the held rows and never underneath them.

Once rows can be on screen when the answer arrives, ShowItems has to replace and not append. I make it clear the existing rows first. That also covers the object being disabled and enabled again without going through the close button, since OnEnable runs the same path and previously would have added a second set.

Clearing needs care, because GameObject.Destroy only takes effect at the end of the frame. Until now ResetItems ran just before the popup was hidden, so the delay did not matter. If I destroy and rebuild in one frame, the old rows are still children of m_table when it is laid out, and the table would probably reserve space for them. So each old row is deactivated and detached from its parent before it is destroyed. A child count on m_table is then right immediately, which matters because a test of this screen already asserts that m_table has one child.

An alternative is to keep the row objects and call Init again with the new record. That would save some instantiation, but it depends on BattleRecordItem.Init being safe to run twice on one row, and that still has to be checked. Rebuilding relies only on behaviour the class already uses. Another option is to keep waiting for the server and show held records only on failure, which fixes the empty failure case but keeps the delay that most openings would notice.

Scrolling is a new concern, because the player can now move the view camera before the answer arrives. Resetting it on every answer would be irritating, so I leave the position alone when the list keeps its length or grows. If the new list is shorter, the camera could end up looking below the last row, so in that case ResetViewCamPos puts it back to the captured height. For a first build the previous count is zero, so the position is never touched there.

To recognise a late answer I add a flag that the close handler sets and OnEnable clears. It starts out false, so a caller that invokes DowWhenRequestSuccess before any close gets its rows exactly as now. I prefer this to testing whether the object is active, because what matters is that the player closed the popup, and a popup hidden for another reason recovers through the replacing ShowItems anyway. On success after a close I just return; the manager is probably already filled by the protocol handler at that point, so the next open finds the fresh records there.

For failure I put the refresh time back to the far-past value, now a named constant shared with the field's initial value. This happens before the closed check, so a failure that arrives late still leads to a retry. I considered recording the time only on success, but then closing and reopening while a request is outstanding would send another one each time. Recording at the check and undoing it on failure keeps the present throttling, and a request that never gets any answer is retried after the interval as it is today.

One consequence deserves attention: held rows accept input while a refresh is still in flight. That is already the case for records shown inside the interval, but they can now be older than thirty seconds. If a row offers an action that depends on the record still being current, the server presumably validates it; that should be checked. The public method names and signatures stay, so the protocol handler's call to DowWhenRequestFailed continues to compile.

Tests should pin down the orderings. With held records and a due refresh, enabling should give the rows at once and one request; a following success with a different number of records should leave exactly that number in m_table. A failure should leave the held rows and make the next enable send again. A success or failure after the close button should leave the table empty and the event mask at zero. Finally, an answer with fewer records should restore the camera height, while an equal or longer list should leave it where the player scrolled.

@@ -1,8 +1,10 @@
 /*
- * Arena popup that lists the player's battle records. On enable it either asks the server for
- * fresh records or builds rows from the records already held. The view camera regains input only
- * after rows are shown or the request fails. Closing destroys the rows, restores the scrolled
- * camera position and turns input off again, so each open starts from an empty list.
+ * Arena popup that lists the player's battle records. On enable it shows the records already held,
+ * if there are any, and asks the server for fresh ones when a refresh is due or nothing is held.
+ * The server's answer replaces the rows on screen; a failed request leaves them as they are. The
+ * view camera regains input only after rows are shown or the request fails. Closing destroys the
+ * rows, restores the scrolled camera position and turns input off again, and answers that arrive
+ * while the popup is closed build nothing, so each open starts from an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,18 @@
     private List<BattleRecordItem> m_battleRecords = new List<BattleRecordItem>();
     float REFRESH_INTERVAL = 30f;
     /// <summary>
-    /// Starts far in the past so that the first enable always counts as a refresh.
-    /// </summary>
-    float m_lastRefreshTime = -9999f;
+    /// A time so far in the past that the next enable always counts as a refresh.
+    /// </summary>
+    const float NEVER_REFRESHED = -9999f;
+    /// <summary>
+    /// Time of the last refresh that was started and has not failed.
+    /// </summary>
+    float m_lastRefreshTime = NEVER_REFRESHED;
+    /// <summary>
+    /// True from the close button until the next enable. Answers arriving in between must not
+    /// build rows or turn input on.
+    /// </summary>
+    private bool m_closed = false;
 
     protected override void DoOnAwake()
     {
@@ -38,8 +49,9 @@
     protected override void DoOnCloseBtnClick()
     {
         base.DoOnCloseBtnClick();
-        // Rows are appended on every show and removed only here; without this, reopening would
-        // list every record twice.
+        m_closed = true;
+        // Nothing stays behind while the popup is closed, so an open without held records starts
+        // from an empty list.
         ResetItems();
         ResetViewCam();
         gameObject.SetActive(false);
@@ -49,6 +61,10 @@
     {
         foreach (BattleRecordItem item in m_battleRecords)
         {
+            // Destroy only takes effect at the end of the frame. The row is hidden and detached
+            // first, so that a table laid out in this same frame no longer counts it.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
             GameObject.Destroy(item.gameObject);
         }
         m_battleRecords.Clear();
@@ -77,23 +93,25 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        m_closed = false;
         ShowBattleRecords();
     }
 
     private void ShowBattleRecords()
     {
         // The refresh check runs first and records the time whenever it passes. Within 30 seconds
-        // of the last refresh, cached records are shown, unless the read flag or an empty cache
-        // forces a request.
-        if (IfRefreshTimeArrive() || ArenaState.IsFightRecordRead())
-        {
-            PvpExitRequest.Send();
-        }
-        else if (BattleRecordManager.IfRecordsExists())
+        // of the last refresh no request is sent, unless the read flag or an empty cache forces
+        // one.
+        bool refreshNeeded = IfRefreshTimeArrive() || ArenaState.IsFightRecordRead();
+        bool recordsExist = BattleRecordManager.IfRecordsExists();
+
+        // Cached records are shown before the request goes out, so the player never waits for
+        // the server while there is something to list.
+        if (recordsExist)
         {
             ShowItems();
         }
-        else
+        if (refreshNeeded || !recordsExist)
         {
             PvpExitRequest.Send();
         }
@@ -110,17 +128,32 @@
     }
 
     /// <summary>
-    /// Completion path for the request: builds rows from the manager's records, then restores
-    /// input.
+    /// Completion path for the request: replaces the rows with the manager's records, then
+    /// restores input. Does nothing while the popup is closed; the next open shows the records.
     /// </summary>
     public void DowWhenRequestSuccess()
     {
+        if (m_closed)
+        {
+            return;
+        }
         ShowItems();
     }
 
+    /// <summary>
+    /// Makes the rows match the manager's records, whatever was listed before.
+    /// </summary>
     private void ShowItems()
     {
+        int previousCount = m_battleRecords.Count;
+        ResetItems();
         CreateItemsAndInit();
+        // The player may have scrolled the old rows already. The position is kept unless the
+        // list got shorter, because the camera could then look past the last row.
+        if (m_battleRecords.Count < previousCount)
+        {
+            ResetViewCamPos();
+        }
         DoWhenShowFinish();
     }
 
@@ -158,7 +191,15 @@
 
     public void DowWhenRequestFailed()
     {
-        // On failure no rows are built, but input is still restored.
+        // A failed refresh does not count, so the next open asks the server again. This holds
+        // even when the failure arrives after closing.
+        m_lastRefreshTime = NEVER_REFRESHED;
+        if (m_closed)
+        {
+            return;
+        }
+        // Cached rows shown on enable stay as they are. Without any, the list is empty, but input
+        // is still restored.
         DoWhenShowFinish();
     }
 }
